Changing roles through the provider can go wrong halfway or quietly do the wrong thing. Adding or removing with an unknown user, or adding to an unknown role, can fail after earlier names were already handled. Creating a role twice is not refused, and deleting one ignores throwOnPopulatedRole and claims success even when no such role exists.

Any such bad name, a duplicate role, or a populated role the caller wants kept should give a ProviderException naming it, with nothing changed, even if the other list is empty. Deleting a missing role should return false. Removing a role the user does not hold must stay harmless.

The four methods that change roles share one weakness: they start changing things before they know the request can be carried out, or they never ask. AddUsersToRoles is the clearest case. It walks the usernames, fetches each user, and only then looks up each role by name. Whatever is wrong with the second username or the second role name is discovered after the first link has already been put into user.Roles.

Take AddUsersToRoles with usernames "DOM\bob" and "DOM\nobody" and the single role "Editor", where bob and Editor exist, bob does not hold Editor, and nobody is unknown. Today bob gets a new RequestorUserRole in his collection. Then GetUser returns null for the second name, since it ends in FirstOrDefault, and the check on user.Roles throws a NullReferenceException. The message says nothing about which name was at fault.

The worse part is what stays behind. There is no save between adding bob's link and the failure, so the link is neither written nor withdrawn. It sits on a tracked user. The database property probably hands back the same context on each use within a request or thread, because the present code only works if users, roles and the save share one. If so, the next unrelated SaveChanges writes bob's link, although the caller was told that the operation failed.

An unknown role name has the same effect by another route. With "DOM\bob" and the roles "Editor" and "Missing", the Editor link is added first and then database.Roles.First throws an InvalidOperationException about an empty sequence. The caller sees a failure and the context holds half of the request. So checking the user for null inside the loop would not be enough; the order of the work is the cause.

I therefore resolve every name before touching any collection. Two private helpers, GetExistingUsers and GetExistingRoles, turn the name arrays into lists of entities and throw a ProviderException at the first name that finds nothing. AddUsersToRoles calls both and only then enters its loops. For the first example the new lines throw "User 'DOM\nobody' does not exist." and bob's collection is untouched; for the second they throw "Role 'Missing' does not exist.".

The alternative would be to keep the loops and undo the pending links when something fails. That means remembering which links this call added, or reverting entries in a context that may hold other people's unsaved work. Saving after each user is no better: it would make the half-finished state permanent. Looking first and changing afterwards needs no undo at all, and it also means each role is looked up once per call instead of once per user.

I choose ProviderException because it is the exception the role provider model sets aside for this kind of refusal, and code written against that model can reasonably catch it. It lives in System.Configuration.Provider, next to the ProviderBase class that every RoleProvider derives from, so the project should already have the reference it needs. Anyone who catches the old InvalidOperationException for an unknown role will have to adapt; whether anyone does still has to be checked.

There is a small consequence for empty arrays. Today an empty usernames array means the role names are never looked at, so a wrong one passes unnoticed; likewise an empty roleNames array hides an unknown user. With the names resolved up front, both are refused. I accept that, because the name is wrong either way and the answer should not depend on the length of the other list. Two empty arrays still get past both helpers.

RemoveUsersFromRoles has the same dependence on GetUser, so it goes through GetExistingUsers too, and an unknown user is reported before the first user's links are considered. I deliberately do not check the role names there. The role is looked up among the user's own links, and a name that is not found is passed over. A caller synchronising memberships may well pass a fixed list of roles to clear, and the end state it wants already holds.

CreateRole adds a row with a new GUID every time it is called. Calling it twice with "Editor" asks for two roles that differ only in their id, while lookups such as the one in DeleteRole go by name and take the first match. Nobody could then say which of the two a user is linked to. The database may have a unique index on the name, which has to be checked, but even then the rejected row would stay pending. Asking RoleExists first and throwing "Role 'Editor' already exists." avoids both outcomes.

That check is not proof against two processes creating the same role at the same moment, since the question and the insert are separate steps. Only a constraint in the database can close that gap, and it would mean a schema change that does not belong here. RoleExists compares the name inside a database query, so whether "editor" and "Editor" count as the same role follows the collation, as it does for the other name lookups on database.Roles.

DeleteRole receives throwOnPopulatedRole and never reads it. With "Editor" held by bob and the flag set to true, the present lines go straight to Remove and SaveChanges. The new lines look at roleToDelete.Users first and throw if the flag is set and anyone is in the role. With the flag false the role is removed as it is today; what happens to its links then is still up to the mapping, and I leave that alone.

Its return value is wrong as well. DeleteRole for "Missing" finds null, skips the removal and still answers true, so a mistyped name looks like a successful deletion. The new lines return false in that case and keep true for a role that was really removed. I return false rather than throw because the method has a bool to say exactly this.

Tests should pin the state as well as the exceptions. After a failed AddUsersToRoles with one good and one bad user, a further SaveChanges on the context must leave the good user without the role; the same goes for a bad role in second place, and for a failed removal with the link still there. I also want a duplicate CreateRole leaving one row, DeleteRole with both flag values on a populated role, false for a missing one, and a removal naming an unheld role that passes quietly. The existing database tests initialise the provider with an empty NameValueCollection, and that call is not affected.

@@ -1,7 +1,9 @@
 using Requestor.Domain.Model.Entities;
 using Requestor.Infrastructure.Repository.EF;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 
@@ -84,6 +86,45 @@
             DomainUserName domainUser = new DomainUserName(usernameWithDomain);
             return database.Users.FirstOrDefault(u => u.UserName == domainUser.UserName && u.Domain == domainUser.Domain);
         }
+
+        /// <summary>
+        /// Finds the user for every name, in the order given; throws a ProviderException for the
+        /// first name that matches no user.
+        /// </summary>
+        private List<User> GetExistingUsers(string[] usernames)
+        {
+            List<User> users = new List<User>();
+            foreach (string username in usernames)
+            {
+                User user = GetUser(username);
+                if (user == null)
+                {
+                    throw new ProviderException("User '" + username + "' does not exist.");
+                }
+                users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Finds the role for every name, in the order given; throws a ProviderException for the
+        /// first name that matches no role.
+        /// </summary>
+        private List<RequestorRole> GetExistingRoles(string[] roleNames)
+        {
+            List<RequestorRole> roles = new List<RequestorRole>();
+            foreach (string rolename in roleNames)
+            {
+                RequestorRole role = database.Roles.FirstOrDefault(x => x.Name == rolename);
+                if (role == null)
+                {
+                    throw new ProviderException("Role '" + rolename + "' does not exist.");
+                }
+                roles.Add(role);
+            }
+            return roles;
+        }
+
         public override string[] GetRolesForUser(string username)
         {
             User user = GetUser(username);
@@ -114,17 +155,16 @@
 
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
-            foreach (string username in usernames)
-            {
-                // Each username must name an existing user, because the result is used below
-                // without a null check.
-                User user = GetUser(username);
-                foreach (string rolename in roleNames)
-                {
-                    // First throws when no role has this name, so every entry in roleNames must
-                    // already exist; a role the user already holds is skipped, so repeated names
-                    // add no second link.
-                    var role = database.Roles.First(x => x.Name == rolename);
+            // All names are resolved before the first link is added, so an unknown one leaves no
+            // half-made change waiting in the context for a later SaveChanges.
+            List<User> users = GetExistingUsers(usernames);
+            List<RequestorRole> roles = GetExistingRoles(roleNames);
+            foreach (User user in users)
+            {
+                foreach (RequestorRole role in roles)
+                {
+                    // A role the user already holds is skipped, so repeated names add no second
+                    // link.
                     if (!user.Roles.Any(x => x.RoleId == role.Id))
                     {
                         user.Roles.Add(new RequestorUserRole { User = user, Role = role, UserId = user.Id, RoleId = role.Id });
@@ -137,7 +177,13 @@
 
         public override void CreateRole(string roleName)
         {
-            // Each call adds a new row whose id is a fresh GUID string.
+            // Roles are looked up by name alone, so a second role with the same name could not be
+            // told apart from the first.
+            if (RoleExists(roleName))
+            {
+                throw new ProviderException("Role '" + roleName + "' already exists.");
+            }
+            // The new row gets a fresh GUID string as its id.
             database.Roles.Add(new RequestorRole() { Id = Guid.NewGuid().ToString(), Name = roleName });
             database.SaveChanges();
         }
@@ -145,12 +191,18 @@
         public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
         {
             var roleToDelete = database.Roles.FirstOrDefault(r => r.Name == roleName);
-            if (roleToDelete != null)
-            {
-                database.Roles.Remove(roleToDelete);
-                database.SaveChanges();
-            }
-            // Returns true whether or not a role with this name was found.
+            // False tells the caller that there was no role with this name to delete.
+            if (roleToDelete == null)
+            {
+                return false;
+            }
+            // Checked before Remove, so a refused deletion leaves the context unchanged.
+            if (throwOnPopulatedRole && roleToDelete.Users.Any())
+            {
+                throw new ProviderException("Role '" + roleName + "' still has users.");
+            }
+            database.Roles.Remove(roleToDelete);
+            database.SaveChanges();
             return true;
         }
 
@@ -167,13 +219,14 @@
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
-            foreach (string username in usernames)
-            {
-                User user = GetUser(username);
+            // As in AddUsersToRoles, every user is found before the first link is taken away.
+            List<User> users = GetExistingUsers(usernames);
+            foreach (User user in users)
+            {
                 foreach (string rolename in roleNames)
                 {
                     // The role is looked up among the user's own links, so a role name the user
-                    // does not hold is passed over without error.
+                    // does not hold, or that no role has, is passed over without error.
                     var role = user.Roles.FirstOrDefault(x => x.Role.Name == rolename);
                     if (role != null)
                     {
